The segment list retriever repeats the same bookkeeping in several places. The list request and the combined count-and-list request each prepare and queue their query token state by hand. The list, page and keyword replies each carry their own copy of the checks for a failed call and a missing result, and the list and page replies repeat the state lookup too. A correction made in one copy can easily miss the others. Please have each of these rules stated once, while callers keep getting the same events, error messages, tokens and ordering as today.

The two list-type requests do the same preparation before they call the service. Each creates a QueryTokenStateListRetrievePool, initialises it with the caller's token, stores the start index, stores the current channel id as PoolId and queues the state under the inner token. Only the service call that follows differs. The explanation of why the channel id is saved sits beside one copy only, so someone reading the combined request sees the same assignments with no reason given.

The replies have the same problem, and it takes up more room. The list and page handlers both ask ErrorHelper for an exception, wrap it in a DataRetrieverException, notify and return. Both then test e.Result for null, wrap a second message, notify and return. The keyword handler follows the same sequence, but reports through SegmentsKeywordListRetrieverError and repeats the subscriber test in both branches. After the checks, the list and page handlers also share an identical lookup of the queued state.

None of this gives a wrong result at present. The weakness is that one contract is written out several times: what gets queued with a request, and what counts as a usable reply. If the state ever needs another field, the list request could gain it while the combined request does not, and the compiler would not object. I want those rules to have one home each, and the handlers to show only what is particular to them.

For the request side I introduce QueueListQueryTokenState, which takes the location manager, the start index and the caller's token, and returns the inner token. I pass the location manager rather than a separate pool id, because both callers read the same LocationContext.ChannelId and that choice is part of the rule. It also leaves the assignment to PoolId exactly as it is typed now. The explanation about the saved channel id moves to this method, where it covers both requests.

Take a request for indexes 40 to 59 on channel 7. Under the present lines the state holds StartIndex 40 and PoolId 7, it is queued under the inner token, and that inner token goes out with the call. Under the new lines the helper performs the same steps in the same order and hands back that inner token, so the call receives the same arguments. If the location moves to channel 8 before the reply, the saved 7 is still the pool id used, in both versions.

Ordering matters here: the state has to be in the queue before the asynchronous call starts, otherwise a quick reply could find nothing. The helper queues before it returns, and each request takes the inner token from it first and only then calls the service. I keep the comment about this at the list request, since a reader could otherwise be tempted to fold the two statements together carelessly.

For the replies I considered a helper that both checks and notifies. That would suit the list and page handlers, but the keyword handler raises a different event with this as sender, so it would need a delegate or a flag. Returning the error is simpler. GetReplyError gives back a DataRetrieverException when the reply is unusable and null otherwise, and each handler decides which event carries it. The return type stays DataRetrieverException rather than Exception, so whatever parameter type the keyword error handler declares, the value passed to it has the same static type as now.

There is a trap in that helper. It would be tempting to pass e.Result in as an ordinary argument next to the exception, but then the result would be read before anyone knows whether the call failed. Completed event args of this style probably throw from Result when the call ended in an error, which would turn a reported failure into an unhandled one. So the helper is generic over the result type, takes the event args whole, and touches Result only after the exception test has passed. The class constraint fits the three result types it serves, which are two arrays and a page object that are already compared with null.

The message texts stay with the handlers as arguments, because they differ and someone may be matching on them. If a list call fails, the present lines report "Cannot get segments list" with the underlying exception inside, and the new lines build that same pair. If a page call succeeds with a null result, the error is "OnGetSegmentListPageCompleted() : result is null" with no inner exception, before and after. The slightly inconsistent wording between the messages is not mine to tidy in a refactoring.

FindListQueryTokenState covers the lookup. Today the handlers test whether UserState is a QueryToken, cast it, fetch the state and test that for null, which makes two nested conditions. With the new lines the handler casts with as, and the helper answers null for a null token without asking the queue. A UserState that is a plain string, or null, therefore ends in the same silent drop as now, and so does a token with no queued state. One test in the handler replaces the two, and the body loses a level of indentation.

I could go further and route both list-type replies through one method with an optional count. I prefer not to. The page reply has to handle the count before the list, and that sequence reads plainly when the two calls stand next to each other in its own handler. An optional parameter would hide it behind a condition for the sake of a few lines. The page handler also still builds the client token once and hands the same one to both calls.

In the keyword handler the two failure branches collapse into one. With no subscriber to the error event, nothing is raised and the method still returns early, so a failed or empty reply never reaches the success event. With a subscriber, a null result produces "RetrieveSegmentsKeywordList : result is null" and a failed call produces "RetrieveSegmentsKeywordList exception", each raised exactly once with this as sender.

All the new methods are private to the class, and the events and public method signatures stay as they are. A factory constructs this retriever from the shared presenter cache, and that construction is not affected. No argument sent to the service changes either, so there is nothing to coordinate on the server side.

Tests should pin the behaviour that the shared code now carries for several callers. For each of the list, page and keyword replies, a failed call should give one error with its own message and the original exception inside, and a null result should give one error with the other message. A page reply should raise the count and then the list with the same client token. A list or page reply that passes the checks but whose user state is not a token should raise nothing. A request followed by a change of channel should still yield items built with the earlier pool id, for the list request and the combined one alike.

@@ -82,6 +82,31 @@
 			return m_webService;
 		}
 
+		/// <summary>
+		/// Queues the state of a list or page call and returns the inner token to send with it; the
+		/// service sees only that token. A request for indexes 40 to 59 stores StartIndex 40, and
+		/// the reply is cached starting at index 40. The channel id is saved as pool id, so a
+		/// location change before the reply does not alter it.
+		/// </summary>
+		QueryToken QueueListQueryTokenState(ILocationManager locationManager, long startIndex, QueryToken queryToken)
+		{
+			QueryTokenStateListRetrievePool queryTokenState = new QueryTokenStateListRetrievePool();
+			QueryToken innerQueryToken = queryTokenState.InitWithClientQueryToken(queryToken);
+			queryTokenState.StartIndex = startIndex;
+			queryTokenState.PoolId = locationManager.LocationContext.ChannelId;
+
+			m_queryTokenStateQueue.AddQueryTokenState(innerQueryToken, queryTokenState);
+			return innerQueryToken;
+		}
+
+		/// <summary>
+		/// Returns null for a null token or a token with no queued pool state.
+		/// </summary>
+		QueryTokenStateListRetrievePool FindListQueryTokenState(QueryToken innerQueryToken)
+		{
+			return (null == innerQueryToken) ? null : m_queryTokenStateQueue.GetQueryTokenState(innerQueryToken) as QueryTokenStateListRetrievePool;
+		}
+
 		#region PresenterItemSegmentListDataRetrieverError
 		public event DataAccessorErrorHandler PresenterItemSegmentListDataRetrieverError;
 		#endregion
@@ -153,19 +178,8 @@
 			if (needsWebCall)
 			{									
 				//Batch mode: + startIndex/endIndex information
-				QueryTokenStateListRetrievePool queryTokenState = new QueryTokenStateListRetrievePool();
-				// The service sees only the inner token, and the completion handler rebuilds the
-				// caller's token from this state. A request for indexes 40 to 59 stores StartIndex
-				// 40, and the reply is cached starting at index 40.
-				QueryToken innerQueryToken = queryTokenState.InitWithClientQueryToken(queryToken);
-				queryTokenState.StartIndex = startIndex;
-				// The channel id is saved with the request, so the completion handler uses the
-				// pool id from the time of the request even if the location changes before the
-				// reply.
-				queryTokenState.PoolId = locationManager.LocationContext.ChannelId;
-
 				// The state must be queued before the async call so the handler can look it up.
-				m_queryTokenStateQueue.AddQueryTokenState(innerQueryToken, queryTokenState);
+				QueryToken innerQueryToken = QueueListQueryTokenState(locationManager, startIndex, queryToken);
 				
 				//Webservice call
 				GetInnerWebServiceInstance().GetChannelSegmentInfoListAsync(locationManager.LocationContext.ChannelId, locationManager.LocationContext.CollectionId, searchContext, startIndex, endIndex, sessionManager.SecurityToken, innerQueryToken);
@@ -180,32 +194,20 @@
 		/// </summary>
 		void OnGetSegmentListCompleted(object sender, AsyncCompletedEventArgs<SegmentSearchInfo[]> e)
 		{
-			Exception exception = ErrorHelper.GetWCFClientResultException(e);
-			if (null != exception)
+			DataRetrieverException replyError = GetReplyError(e, "Cannot get segments list", "GetSegmentListCompleted() : result is null");
+			if (null != replyError)
 			{
 				//Notify Data Retriever user
-				NotifyPresenterItemSegmentListDataRetrieverError(new DataRetrieverException("Cannot get segments list", exception));
+				NotifyPresenterItemSegmentListDataRetrieverError(replyError);
 				return;
 			}
 			
-			//Checking result
-			if (null == e.Result)
-			{
-				//Notify Data Retriever user
-				NotifyPresenterItemSegmentListDataRetrieverError(new DataRetrieverException("GetSegmentListCompleted() : result is null"));
-				return;
-			}
-			
-			if (e.UserState is QueryToken)
-			{
-				QueryToken queryToken = e.UserState as QueryToken;
-				QueryTokenStateListRetrievePool foundQueryTokenState = m_queryTokenStateQueue.GetQueryTokenState(queryToken) as QueryTokenStateListRetrievePool;
-				
-				if (null != foundQueryTokenState)
-				{					
-					//Handle retrieved result
-					HandleNewSegmentList(e.Result, foundQueryTokenState.StartIndex.Value, foundQueryTokenState.PoolId, foundQueryTokenState.BuildClientQueryToken(queryToken));
-				}
+			QueryToken innerQueryToken = e.UserState as QueryToken;
+			QueryTokenStateListRetrievePool foundQueryTokenState = FindListQueryTokenState(innerQueryToken);
+			if (null != foundQueryTokenState)
+			{
+				//Handle retrieved result
+				HandleNewSegmentList(e.Result, foundQueryTokenState.StartIndex.Value, foundQueryTokenState.PoolId, foundQueryTokenState.BuildClientQueryToken(innerQueryToken));
 			}
 		}
 		
@@ -298,12 +300,7 @@
 			if (needsWebCall)
 			{					
 				//Batch mode: + startIndex/endIndex information
-				QueryTokenStateListRetrievePool queryTokenState = new QueryTokenStateListRetrievePool();
-				QueryToken innerQueryToken = queryTokenState.InitWithClientQueryToken(queryToken);
-				queryTokenState.StartIndex = startIndex;
-				queryTokenState.PoolId = locationManager.LocationContext.ChannelId;
-
-				m_queryTokenStateQueue.AddQueryTokenState(innerQueryToken, queryTokenState);
+				QueryToken innerQueryToken = QueueListQueryTokenState(locationManager, startIndex, queryToken);
 				
 				//Webservice call
 				GetInnerWebServiceInstance().GetChannelSegmentInfoListPageAsync(locationManager.LocationContext.ChannelId, locationManager.LocationContext.CollectionId, searchContext, startIndex, endIndex, sessionManager.SecurityToken, innerQueryToken);
@@ -317,38 +314,43 @@
 		/// </summary>
 		void OnGetSegmentListPageCompleted(object sender, AsyncCompletedEventArgs<SegmentSearchInfoListPage> e)
 		{
+			DataRetrieverException replyError = GetReplyError(e, "Cannot get segments list page list", "OnGetSegmentListPageCompleted() : result is null");
+			if (null != replyError)
+			{
+				//Notify Data Retriever user
+				NotifyPresenterItemSegmentListDataRetrieverError(replyError);
+				return;
+			}
+			
+			QueryToken innerQueryToken = e.UserState as QueryToken;
+			QueryTokenStateListRetrievePool foundQueryTokenState = FindListQueryTokenState(innerQueryToken);
+			if (null != foundQueryTokenState)
+			{
+				QueryToken clientQueryToken = foundQueryTokenState.BuildClientQueryToken(innerQueryToken);
+				
+				//Handle retrieved result
+				HandleNewSegmentCount(e.Result.TotalSegmentCount, clientQueryToken);
+				HandleNewSegmentList(e.Result.SegmentList, foundQueryTokenState.StartIndex.Value, foundQueryTokenState.PoolId, clientQueryToken);
+			}
+		}
+		#endregion
+		
+		/// <summary>
+		/// Returns the error to report for a failed call or a null result, or null when the reply
+		/// is usable. The caller chooses the event that carries it.
+		/// </summary>
+		static DataRetrieverException GetReplyError<TResult>(AsyncCompletedEventArgs<TResult> e, string failureMessage, string nullResultMessage)
+			where TResult : class
+		{
 			Exception exception = ErrorHelper.GetWCFClientResultException(e);
 			if (null != exception)
 			{
-				//Notify Data Retriever user
-				NotifyPresenterItemSegmentListDataRetrieverError(new DataRetrieverException("Cannot get segments list page list", exception));
-				return;
-			}
-			
-			//Checking result
-			if (null == e.Result)
-			{
-				//Notify Data Retriever user
-				NotifyPresenterItemSegmentListDataRetrieverError(new DataRetrieverException("OnGetSegmentListPageCompleted() : result is null"));
-				return;
-			}
-			
-			if (e.UserState is QueryToken)
-			{
-				QueryToken queryToken = e.UserState as QueryToken;
-				QueryTokenStateListRetrievePool foundQueryTokenState = m_queryTokenStateQueue.GetQueryTokenState(queryToken) as QueryTokenStateListRetrievePool;
-				
-				if (null != foundQueryTokenState)
-				{					
-					QueryToken clientQueryToken = foundQueryTokenState.BuildClientQueryToken(queryToken);
-					
-					//Handle retrieved result
-					HandleNewSegmentCount(e.Result.TotalSegmentCount, clientQueryToken);
-					HandleNewSegmentList(e.Result.SegmentList, foundQueryTokenState.StartIndex.Value, foundQueryTokenState.PoolId, clientQueryToken);
-				}
-			}
-		}
-		#endregion
+				return new DataRetrieverException(failureMessage, exception);
+			}
+			
+			// Result is read only once the call is known to have succeeded.
+			return (null == e.Result) ? new DataRetrieverException(nullResultMessage) : null;
+		}
 		
 		void NotifyPresenterItemSegmentListDataRetrieverError(Exception ex)
 		{
@@ -420,22 +422,12 @@
 		/// </summary>
 		void OnGetSegmentKeywordListWithIdListFromIdListCompleted(object sender, AsyncCompletedEventArgs<KeywordListWithId[]> e)
 		{
-			Exception exception = ErrorHelper.GetWCFClientResultException(e);
-			if (null != exception)
+			DataRetrieverException replyError = GetReplyError(e, "RetrieveSegmentsKeywordList exception", "RetrieveSegmentsKeywordList : result is null");
+			if (null != replyError)
 			{
 				if (null != this.SegmentsKeywordListRetrieverError)
 				{
-					this.SegmentsKeywordListRetrieverError(this, new DataRetrieverException("RetrieveSegmentsKeywordList exception", exception));
-				}
-				
-				return;
-			}
-				
-			if (null == e.Result)
-			{
-				if (null != this.SegmentsKeywordListRetrieverError)
-				{
-					this.SegmentsKeywordListRetrieverError(this, new DataRetrieverException("RetrieveSegmentsKeywordList : result is null"));
+					this.SegmentsKeywordListRetrieverError(this, replyError);
 				}
 				
 				return;
